A winning symbol's mark effect and its outline box cannot be shown together. Both showMark and showMarkScale always destroy the box before building the mark. The scaled variant then still tweens that already-destroyed box. Callers should be able to ask for the box along with the mark, and have it grow with the mark when scaling is on. Existing calls should behave as before and no longer tween a destroyed box.

Today showMark and showMarkScale both start showMarkPro, which hides spr and destroys boxLineObj, aniObj and aniWildNumObj. It then takes a new mark effect from the parent HeroRillLine and places it at z = -(tDepth + 30). After one frame, if p_IsScale is set, it tweens aniObj to 1.3x over 0.5 and also calls HotweenAnimation.ScaleTo on boxLineObj. That box was destroyed at the start of the coroutine and nothing rebuilds it before the yield. So the second tween gets a destroyed Transform. Its outline can never be part of the effect, and the call is probably an error at best.

The lack of a box is the real gap. showBox exists and builds a box 41 units along local -Z. But a caller cannot use it with a mark in the natural order. Calling showBox before showMark gets the box wiped by showMarkPro. Calling it after works for the unscaled mark, and the scaled mark's tween also reaches the new box, because it reads boxLineObj only after the yield. The simplest fix that fits the code is an optional trailing bool on showMark and showMarkScale, passed through to showMarkPro. When the bool is set, showMarkPro calls showBox itself right after placing aniObj and before the yield, so the box and the mark appear in the same frame. Reusing showBox keeps the box placement in one place. I am not adding a separate method that mixes box and mark, because showBox already owns its own cleanup.

The scale step then tweens boxLineObj only if it exists. That single guard makes the box grow with the mark when it was requested. It also stops the current tween on a destroyed box when it was not. Callers that do not pass the new argument see the same mark and the same depth. The only difference is that the stray box tween is gone. The default of false keeps every existing showMark(0, i) and showMark(1, i) call compiling with its present meaning. Nobody calls showMarkScale with extra arguments today, so that also stays compatible.

Two examples. showMarkScale(0) today leaves no box, the mark at z = -30 scaled to 1.3, and one tween on a destroyed Transform. After the change it leaves no box, the same scaled mark, and no box tween. showMark(0, 5, true) puts the mark at z = -36 because tDepth is 6, and the box at z = -41, both at scale 1, with no tween. showMarkScale(0, true) puts the mark at -30 and the box at -41, and both tween to 1.3 after one frame.

If hideMark runs during that one-frame wait, it stops the coroutine and destroys both objects, exactly as the existing comment describes. The box is built before the yield, so hideMark still finds it and clears it. A test should check three things. With the flag, a box child exists after the call. Without it, none does. With scaling, the box reaches 1.3x alongside the mark.

@@ -53,26 +53,28 @@
     }
 
     /// <summary>
-    /// Runs showMarkPro at the given depth without the scale step.
-    /// </summary>
-    public void showMark(int p_type, int p_depth)
-    {
-        StartCoroutine(showMarkPro(false, p_depth));
-    }
-
-    /// <summary>
-    /// Same as showMark, but at depth 0 and with the 1.3x scale step after one frame.
-    /// </summary>
-    public void showMarkScale(int p_type)
-    {
-        StartCoroutine(showMarkPro(true, 0));
+    /// Runs showMarkPro at the given depth without the scale step; p_withBox also shows the
+    /// outline box from showBox.
+    /// </summary>
+    public void showMark(int p_type, int p_depth, bool p_withBox = false)
+    {
+        StartCoroutine(showMarkPro(false, p_depth, p_withBox));
+    }
+
+    /// <summary>
+    /// Same as showMark, but at depth 0 and with the 1.3x scale step after one frame; when
+    /// p_withBox is set, the outline box is shown and scaled together with the mark.
+    /// </summary>
+    public void showMarkScale(int p_type, bool p_withBox = false)
+    {
+        StartCoroutine(showMarkPro(true, 0, p_withBox));
     }
 
     /// <summary>
     /// Clears all three effect objects, builds a fresh mark effect from the parent HeroRillLine,
-    /// then yields one frame before the optional 1.3x scale.
-    /// </summary>
-    private IEnumerator showMarkPro(bool p_IsScale, int p_depth = 0)
+    /// optionally builds a new outline box, then yields one frame before the optional 1.3x scale.
+    /// </summary>
+    private IEnumerator showMarkPro(bool p_IsScale, int p_depth = 0, bool p_withBox = false)
     {
         spr.SetActive(false);
 
@@ -97,6 +99,10 @@
         aniObj.localPosition = Vector3.back * (tDepth + 30f);
         aniObj.localScale = Vector3.one;
 
+        // The box is built in the same frame as the mark, so hideMark can still clear both.
+        if (p_withBox)
+            showBox();
+
         // Waits one frame; if hideMark runs in that frame, it stops the coroutine before the scale
         // step.
         yield return 0;
@@ -104,7 +110,10 @@
         if (p_IsScale)
         {
             HotweenAnimation.ScaleTo(aniObj, Vector3.one * 1.3f, 0.0f, 0.5f, Holoville.HOTween.EaseType.AnimationCurve, null);
-            HotweenAnimation.ScaleTo(boxLineObj, Vector3.one * 1.3f, 0.0f, 0.5f, Holoville.HOTween.EaseType.AnimationCurve, null);
+
+            // Only a box requested above is scaled; otherwise boxLineObj was destroyed at the start.
+            if (boxLineObj)
+                HotweenAnimation.ScaleTo(boxLineObj, Vector3.one * 1.3f, 0.0f, 0.5f, Holoville.HOTween.EaseType.AnimationCurve, null);
         }
     }
 
